On SQL Server, the index_todos index on cfdi_todos includes both RazonSocial columns in its key, and each is declared as Varchar(5000). SQL Server caps the size of an index key, so a row with long company names is refused on insert. If such a row is already in the table when the index is built, the migration itself fails. Any row the table can hold should be storable with the index in place, and running the migration on a table that already has the oversized index should correct it. MySQL and SQLite must keep the indexes they get today.

The fault is in the SQL Server statement that creates index_todos. It lists fourteen columns as index key columns, and two of them, RazonSocialEmisor and RazonSocialReceptor, are declared as Varchar(5000) in the SQL Server and SQLite table definition. SQL Server limits a nonclustered index key to 900 bytes in releases before 2016 and to 1700 bytes from 2016 on. Those two columns alone can reach 10000 bytes, so the index promises something the server cannot deliver.

What makes this easy to miss is when it fails. Creating the index on an empty table succeeds, because SQL Server only warns that the maximum possible key is too large. The limit is enforced per row, when an actual key value is too long. A fresh database therefore migrates cleanly, and the trouble only shows when someone stores a document whose names are long enough. The table definition says the value fits, and the index refuses it.

There is a second way to hit it. Up is written to run on a table that already exists, and there the index is built over whatever rows are present. If one of them has a key over the limit, CREATE INDEX fails outright and the migration stops with it. So the same statement either blocks later writes or blocks the upgrade, depending on the order of events.

Two example rows make it concrete. Take an issuer name of 1000 characters and a receiver name of 800, in a single-byte collation. Under the present statement those two values put 1800 bytes into the key before UUID or Fecha is counted, which is over even the newer limit, so the insert is rejected. Under the new statement the same 1800 bytes sit outside the key and the row is stored. With names of 40 and 60 characters the row is accepted both before and after.

A middle case shows why this can look erratic. Names of 500 and 450 characters contribute 950 bytes, which an older server refuses. The rest of the key adds at most 524 bytes, so the total stays at or under 1474 and a 2016 or later server accepts it. The same data then works on one installation and fails on another, which is a poor property for a shared schema.

The remedy I want is to keep both names in the index as included columns rather than key columns. Included columns live in the leaf level and do not count towards the key limit, so a query that was covered by the index remains covered. The other twelve stay in the key in their present order. Their declared string lengths add up to 258 characters, which is 516 bytes as Unicode, and Fecha adds 8, giving the 524 bytes above. That is inside both limits for any row the table can hold.

Little is given up in lookups. The key starts with UUID, which is the primary key, so a seek on the index is already narrowed to one row before the name columns matter. Searching by company name through this index means a scan today, and it still means a scan afterwards. What changes is only where the name values are stored inside the index.

I considered shortening the two RazonSocial columns so that they fit. That would change what the table can store and would leave SQL Server narrower than MySQL, where the index problem does not exist. Dropping the names from the index altogether is simpler, but queries that read them from the index would then have to go back to the table. Included columns avoid both costs. They need SQL Server 2005 or later, which I take to be a safe floor.

Correcting an existing oversized index needs more care than changing the CREATE statement. The present guard asks only whether an index called index_todos exists, so a table that has the wide version is treated as finished and keeps it. I want the SQL Server step to look at what the index contains: if either RazonSocial column is a key column, the index is dropped, and an index that already holds them only as included columns is left alone.

The timing of the checks matters here. Schema checks in Up are evaluated while the expressions are being collected, before any statement runs. If I queued a drop and then guarded the create with the existing check, the check would still see the old index and skip the create, leaving the table with no index at all. So both SQL Server statements have to test the catalog themselves, at the moment they execute. The first drops a wide index and the second creates the index if none is there by then.

That gives three clean outcomes on SQL Server. With no index, the drop does nothing and the create runs. With the wide index, it is dropped and built again under the same name. With an index that has a narrow key, neither statement changes anything. Rebuilding on a large table takes time and locks, but it only happens where the wrong key is found.

The name index_todos stays, so a query hint or maintenance script that mentions it should still resolve. The table name also stays as it is, which matters because the program keeps cfdi_todos in a constant and another migration checks that table for a FormaPago column. MySQL keeps its guard and its FULLTEXT statement unchanged, since a full-text index is not subject to this kind of key limit. SQLite keeps all fourteen columns in its key, because it has no comparable cap, but the comment saying it matches SQL Server has to change.

There is one boundary to be honest about. A database that has already recorded this migration as applied does not run Up again, so it is not corrected by this change alone. It would need a later migration that performs the same replacement, which belongs in a separate piece of work. What this covers is fresh databases, and databases where the table or its index exists but the migration has yet to run.

A test against a real SQL Server should pin four things: a fresh migration accepts a row with both names at 5000 characters; a table holding such a row and no index migrates without error; a table with the old fourteen-column key ends with twelve key columns and two included ones; and an index already in that shape is not rebuilt. For MySQL and SQLite it is enough to confirm that the index definitions come out as they do now.

@@ -2,9 +2,11 @@
  * Defines migration 84, which creates the cfdi_todos table and then brings it up to date on MySQL,
  * SQL Server and SQLite. Up runs a series of guarded steps: it creates the table only if it is
  * absent, adds four decimal columns one by one only if each is missing, and then adds
- * provider-specific indexes only if they are not already there. Because every step checks the
- * current schema first, the migration can run against a fresh database or one where some of these
- * objects already exist. Down reverses all of it by dropping the whole table.
+ * provider-specific indexes only if they are not already there. On SQL Server it also replaces an
+ * index_todos that has the RazonSocial columns in its key, because such a key can grow past the
+ * size the server accepts. Because every step checks the current schema first, the migration can
+ * run against a fresh database or one where some of these objects already exist. Down reverses all
+ * of it by dropping the whole table.
  */
 using System;
 
@@ -42,13 +44,16 @@
         /// Each schema check is made while Up builds its expressions, and the table, columns and
         /// indexes are created afterwards in the order they are added here. On a fresh database the
         /// create comes first, and the ALTER and index statements then run against the new table.
+        /// The SQL Server index_todos is the exception: its statements check the catalog when they
+        /// run, because the first may drop the index that the second has to create again.
         /// </summary>
         public override void Up()
         {
 
-            // An existing table is left exactly as it is. Only the columns and indexes guarded
-            // further down are added to it, so changes to the column lists below do not reach
-            // databases that already have this table.
+            // An existing table is not created again. Only the columns and indexes handled further
+            // down are added to it, and on SQL Server an index_todos with too wide a key is
+            // replaced. Changes to the column lists below do not reach databases that already have
+            // this table.
             if(!Schema.Table("cfdi_todos").Exists())
             {
                 // The MySQL and the SQL Server/SQLite definitions list the same 44 columns in the
@@ -102,7 +107,9 @@
 
                 // Where MySQL uses mediumtext, this branch uses a 5000-character string. The two
                 // RazonSocial columns are declared here with a literal Varchar(5000) custom type
-                // rather than AsString.
+                // rather than AsString. They are too wide for an index key on SQL Server, so
+                // index_todos holds them there as included columns. The other indexed columns do
+                // form its key, so making one of them longer here also widens that key.
                 IfDatabase("SqlServer", "Sqlite").Create.Table("cfdi_todos")
                                 .WithColumn("UUID").AsString(36).NotNullable().PrimaryKey()
                                 .WithColumn("Version").AsString(3).NotNullable()
@@ -176,21 +183,19 @@
                 IfDatabase("Mysql").Execute.Sql("ALTER TABLE `cfdi_todos` ADD INDEX `index_todos_UUID`(UUID,Fecha)");
 
             // MySQL and SQL Server share the index name index_todos, while SQLite uses idx_todos
-            // in its own check further down. A database is therefore checked only for the name its
-            // own provider creates.
+            // in its own check further down. This guard only decides for MySQL, where the index is
+            // a FULLTEXT index over twelve text columns. It leaves out UUID and Fecha, which the
+            // index_todos_UUID index above covers.
             if (!Schema.Table("cfdi_todos").Index("index_todos").Exists())
-            {
-                // On MySQL this is a FULLTEXT index over twelve text columns. It leaves out UUID
-                // and Fecha, which the index_todos_UUID index above covers.
                 IfDatabase("Mysql").Execute.Sql("ALTER TABLE `cfdi_todos` ADD FULLTEXT INDEX `index_todos`(Version,RFC_Emisor,RazonSocialEmisor,RFC_Receptor,RazonSocialReceptor,TipoComprobante,Serie,Folio,Status,OrigenProcedencia,TipoDato,Movimiento)");
-                // On SQL Server this is an ordinary composite index over fourteen columns: UUID
-                // and Fecha first, then the same twelve columns as the MySQL full-text index.
-                IfDatabase("SqlServer").Execute.Sql("CREATE INDEX index_todos ON cfdi_todos(UUID,Fecha,Version,RFC_Emisor,RazonSocialEmisor,RFC_Receptor,RazonSocialReceptor,TipoComprobante,Serie,Folio,Status,OrigenProcedencia,TipoDato,Movimiento)");
-            }
-
-            // SQLite gets the same fourteen-column composite index as SQL Server, under the name
-            // idx_todos. The guard checks that name, so an index_todos index does not stop this
-            // one from being created.
+
+            // On SQL Server the name alone is not enough to tell whether the index is right, so
+            // this step is not guarded here. Its statements make their own checks.
+            CreateSqlServerIndexTodos();
+
+            // SQLite has no comparable limit on the size of an index key, so all fourteen columns
+            // are key columns here, under the name idx_todos. The guard checks that name, so an
+            // index_todos index does not stop this one from being created.
             if (!Schema.Table("cfdi_todos").Index("idx_todos").Exists())
                 IfDatabase("Sqlite").Execute.Sql("CREATE INDEX idx_todos ON 'cfdi_todos' ('UUID','Fecha','Version','RFC_Emisor','RazonSocialEmisor','RFC_Receptor','RazonSocialReceptor','TipoComprobante','Serie','Folio','Status','OrigenProcedencia','TipoDato','Movimiento')");
             
@@ -205,5 +210,63 @@
             // Nothing is checked before the drop, unlike the guarded steps in Up.
             Delete.Table("cfdi_todos");
         }
+
+        /// <summary>
+        /// Leaves SQL Server with an index_todos whose key fits for every row the table can hold.
+        /// The server limits a nonclustered key to 900 bytes before SQL Server 2016 and to 1700
+        /// bytes since then. It only warns about a key that could be larger when the index is
+        /// created, and then rejects each row that really exceeds the limit.
+        /// </summary>
+        private void CreateSqlServerIndexTodos()
+        {
+            // An index_todos with either RazonSocial column in its key is dropped, so that the
+            // next statement can build it again. An index that only includes them is kept.
+            IfDatabase("SqlServer").Execute.Sql(@"
+                IF EXISTS (
+                    SELECT 1
+                    FROM sys.indexes i
+                    INNER JOIN sys.index_columns ic
+                        ON ic.object_id = i.object_id
+                        AND ic.index_id = i.index_id
+                    INNER JOIN sys.columns c
+                        ON c.object_id = ic.object_id
+                        AND c.column_id = ic.column_id
+                    WHERE i.object_id = OBJECT_ID('cfdi_todos')
+                        AND i.name = 'index_todos'
+                        AND ic.is_included_column = 0
+                        AND c.name IN ('RazonSocialEmisor', 'RazonSocialReceptor')
+                )
+                    DROP INDEX index_todos ON cfdi_todos");
+
+            // The existence check belongs in the SQL. A Schema check would be made before the drop
+            // above has run, would still find the old index and would skip the create.
+            // The eleven string columns of the key add up to 258 characters, or 516 bytes as
+            // nvarchar, and Fecha adds 8, so the key never takes more than 524 bytes.
+            IfDatabase("SqlServer").Execute.Sql(@"
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.indexes
+                    WHERE object_id = OBJECT_ID('cfdi_todos')
+                        AND name = 'index_todos'
+                )
+                    CREATE INDEX index_todos ON cfdi_todos (
+                        UUID,
+                        Fecha,
+                        Version,
+                        RFC_Emisor,
+                        RFC_Receptor,
+                        TipoComprobante,
+                        Serie,
+                        Folio,
+                        Status,
+                        OrigenProcedencia,
+                        TipoDato,
+                        Movimiento
+                    )
+                    INCLUDE (
+                        RazonSocialEmisor,
+                        RazonSocialReceptor
+                    )");
+        }
     }
 }
